When a test's handler goes wrong inside the test server, nothing says so. An exception from the handler, a missing reply or an impossible status code is swallowed, and the client is left waiting until its own timeout, so the test fails for what looks like a network reason. The client should get a prompt 500 instead, and the recorded request should carry the error as `HandlerError`, so a test can see the real cause. A body that cannot be decoded should name the wanted type and its length. Exchanges that the client abandons must stay harmless.

The serving thread runs each exchange inside a try whose catch takes every exception and does nothing. Its comment gives one reason, that the client gave up after a timeout, and for that case silence is right. But the same catch also receives everything the test's own handler throws, because the handler is called directly while the answer is being built. A mistake in a test is therefore treated as if the client had walked away.

The consequence is worse than a lost message. When the handler throws, no status has been set and nothing has been sent, and the empty catch does not touch the context either. The client is still connected and still waiting. The tests start it with a timeout in seconds, so it probably sits there for that long and then reports a timeout. Whoever reads that failure looks at the network code, when the fault is a line in the handler.

Take a handler that throws an `InvalidOperationException` when `Path` is `users`. Today the request goes into the list, the exception leaves the answering method, the empty catch takes it, and the client waits. With the change, the exception is caught right around the handler call, stored on the recorded request, and a reply with status 500 and no body goes out through the ordinary sending code. The client hears back at once, and the record for `users` holds the very exception that was thrown.

Two more handler mistakes end the same way. A handler that returns null gets past the call, and then `reply.Status` fails with a null reference that says nothing about the test. A handler that returns `new Reply(0, null)` fails when the status is assigned, since `HttpListenerResponse` accepts only codes from 100 to 999. I check both straight after the call and throw with a message that names the verb and path, so `GET me` with status 0 reads "The handler answered GET me with status 0, which is not a three-digit status." Both then take the same route as an exception from the handler itself.

The check on the status must not be stricter than the listener. The tests answer with 569, which is no registered code, and that has to keep working, as do 404 and 503. Bounds of 100 and 999, both accepted, refuse only what the setter refuses already, so no reply that can be sent today is turned away.

I considered putting the exception text into the body of the 500. It would be handy in a debugger, but the client may try to read a body as an encoded message, and then the test would show a decoding error on top of the real one. The existing tests already send error statuses with a null body, so a bare 500 is a shape the client most likely handles. The details belong on the recorded request, which tests read anyway. Whether the client retries on a 500 still has to be checked; if it does, each attempt is simply recorded with its own error.

I also considered making `Requests` throw once a handler has failed, so that no test could miss it. The server is held in a static field and shared between tests, so one bad handler would then fail every later test that looks at the list. An error kept per request stays with the test that caused it. The cost is that a test has to look at `HandlerError`, but a 500 that no handler chose is a clear enough hint to do so.

The error is written on the serving thread and read on a test thread. The request is already in the list when the handler runs, so I set the property while holding the same lock that guards the list. A test that gets its reply and then reads `Requests` takes that lock afterwards, so it sees the finished record. A test that reads earlier, while the handler is still running, finds null, which is true at that moment.

Failures outside the handler still reach the outer catch, and I want that to stay broad, because an exception that escapes a background thread brings down the whole test process. What changes is that the response is now aborted there. If the client has already gone, that has nothing left to cut off. If it is still connected, because something broke while the reply was being sent, it sees the connection drop instead of waiting. The abort could itself fail when the listener is closed at the same moment, so it sits in a small method that ignores its own exception, again to protect the process.

`Decode` deserves better errors for the same reason: handlers call it on request bodies, and the user tests do so with `UserCreateRequest`. Today whatever the serializer throws comes out bare, and it probably talks about wire types or the end of the stream without saying what was being read. Given three stray bytes, the new message is "Could not decode UserCreateRequest from a body of 3 bytes.", with the serializer's exception kept as the inner one. A null body still means an empty stream, and is counted as 0 bytes.

The one difference a caller could notice there is the exception type, which becomes `InvalidDataException` whatever the serializer threw. Code that catches a serializer exception around `Decode` would have to change. I know of none and think it unlikely, since the method exists to be used inside handlers, where until now any exception vanished. A body that decodes gives the same value as before.

Tests worth having are small. One sets a throwing handler and asserts that the client fails with the 500 well before its timeout and that the last request's `HandlerError` is the same exception object. One covers the null reply, and one a status of 99 next to 100, to pin the bound. A good handler should leave `HandlerError` null. Finally, after a failed exchange the next request should be answered normally, which shows that the serving thread survived.

@@ -50,7 +50,11 @@
 
     public string BaseUrl { get; }
 
-    /// <summary>What to answer: status code and body for each request.</summary>
+    /// <summary>
+    /// What to answer: status code and body for each request. If it throws, returns null or gives
+    /// a status that cannot be sent, the client gets an empty 500 and the request's HandlerError
+    /// says why.
+    /// </summary>
     public Func<ServerRequest, Reply> Handler { get; set; } = request => new Reply(404, null);
 
     /// <summary>When set, replies go out with a signature that does not match them.</summary>
@@ -75,9 +79,19 @@
     public T Decode<T>(byte[] body)
     {
         // A null body is decoded from an empty stream.
-        using (var stream = new MemoryStream(body ?? new byte[0]))
-        {
-            return (T)_model.Deserialize(stream, null, typeof(T));
+        var bytes = body ?? new byte[0];
+        using (var stream = new MemoryStream(bytes))
+        {
+            try
+            {
+                return (T)_model.Deserialize(stream, null, typeof(T));
+            }
+            catch (Exception e)
+            {
+                // Says what was being read; the serializer's own error stays as the inner one.
+                throw new InvalidDataException(
+                    $"Could not decode {typeof(T).Name} from a body of {bytes.Length} bytes.", e);
+            }
         }
     }
 
@@ -113,7 +127,10 @@
             }
             catch (Exception)
             {
-                // The client gave up on this exchange (a timeout): nothing to answer.
+                // Usually the client gave up on this exchange (a timeout). Errors of the handler
+                // do not get here, see Ask. Whatever the cause, no proper reply can follow, so a
+                // client that is still connected is cut off rather than left waiting.
+                Abandon(context.Response);
             }
         }
     }
@@ -151,8 +168,8 @@
             lock (_requests) _requests.Add(request);
 
             // The request is logged before the handler runs, so it is recorded even if the handler
-            // throws.
-            var reply = Handler(request);
+            // throws. Ask then adds the error to that record and answers with status 500.
+            var reply = Ask(request);
             var response = context.Response;
             response.StatusCode = reply.Status;
             var replyBody = reply.Body ?? new byte[0];
@@ -164,6 +181,50 @@
             response.ContentLength64 = replyBody.Length;
             response.OutputStream.Write(replyBody, 0, replyBody.Length);
             response.Close();
+        }
+    }
+
+    /// <summary>
+    /// Gets the handler's reply, or an empty 500 when the handler fails or its reply cannot be
+    /// sent.
+    /// </summary>
+    private Reply Ask(ServerRequest request)
+    {
+        try
+        {
+            var reply = Handler(request);
+            if (reply == null)
+            {
+                throw new InvalidOperationException(
+                    $"The handler returned no reply to {request.Verb} {request.Path}.");
+            }
+            // HttpListenerResponse refuses any status outside this range.
+            if (reply.Status < 100 || reply.Status > 999)
+            {
+                throw new InvalidOperationException(
+                    $"The handler answered {request.Verb} {request.Path} with status {reply.Status}, which is not a three-digit status.");
+            }
+            return reply;
+        }
+        catch (Exception e)
+        {
+            // The request is already in the list, so the lock makes the error visible to a test
+            // thread that reads Requests afterwards.
+            lock (_requests) request.HandlerError = e;
+            return new Reply(500, null);
+        }
+    }
+
+    private static void Abandon(HttpListenerResponse response)
+    {
+        try
+        {
+            response.Abort();
+        }
+        catch (Exception)
+        {
+            // The listener may have been closed meanwhile. An exception that left the serving
+            // thread would end the test process.
         }
     }
 
@@ -196,6 +257,9 @@
     public byte[] Body { get; set; }
     public string SessionToken { get; set; }
     public bool SignatureValid { get; set; }
+
+    /// <summary>Why the handler gave no usable reply, or null when it gave one.</summary>
+    public Exception HandlerError { get; set; }
 }
 
 /// <summary>
